Immunity disagrees with itself about which states it tolerates. While a unit is immune, a ZoomIn state or a Camel or Crab transformation is allowed to start, yet the same state is reported for removal when immunity is asked what has to go. A unit that is already zoomed or riding as a camel can therefore lose that state just by becoming immune. Whatever immunity lets in should also be left alone when already present. A replaced immunity must still be cleared, eating damage already running must still be spared, and all other answers should stay as they are.

The immunity state answers two questions about another state: may it enter while I am active, and must it go because of me. CanEnterOtherState answers the first and NeedRemoveOtherState the second. They are two views of one rule, which is what immunity tolerates, but today each method spells out that rule in its own long chain of type checks.

The two chains have drifted apart. The entry side accepts a ChangeToAnimal state whose animaltype is Camel or Crab, and it accepts ZoomIn, as the header comment says. The removal side has no branch for ChangeToAnimal and no ZoomIn in its list, so both reach the final return true, which means remove. The header even records that such a state "is still reported for removal", so the mismatch is known but never resolved.

Take a unit with a Camel state and an immunity whose immunetype is Normal. CanEnterOtherState returns true for that Camel. NeedRemoveOtherState skips the ChangeValue and Effect branches, misses the list starting with Shield, is not a FixSpeedChange, fails the Rush test and returns true. So the same object is welcome and unwanted at once. With the new code both methods consult one list: entry still returns true, and removal returns the negation, false, so the camel survives.

The state machine probably asks NeedRemoveOtherState of states that are already running at the moment a new state enters. If so, the order of events decides the outcome: immunity first and camel second leaves both running, while camel first and immunity second strips the camel. Nothing in these methods suggests that the order is meant to matter, so I treat it as a fault in the removal side.

The smallest repair would be to add ZoomIn and an animal branch to the removal chain. That would give the right answers today, but it leaves the duplication that produced the fault. Whoever next adds a tolerated state would again have to remember two places with opposite return values. I prefer to keep the list once, in a private IsCompatibleState, and have both public methods ask it.

Having NeedRemoveOtherState simply return the negation of CanEnterOtherState is tempting but wrong. The entry side accepts another Immune when its lasttime is greater than this one's, and that comparison is about replacing an immunity, not about coexisting with it. Negating it would keep an older, longer immunity beside a newer one, whereas today the removal side always returns true for Immune. CanEnterOtherState is also virtual, so a subclass overriding it would silently change removal as well.

So the Immune comparison moves out of the shared list and into CanEnterOtherState itself. With a current lasttime of 3, an incoming Immune of 5 is accepted, and one of 3 or 2 is refused, exactly as now. An Immune that was not longer used to fall through every other branch to false, so returning the comparison directly gives the same answer. On the removal side Immune is absent from the shared list, so it is still reported for removal whatever its duration.

The opposite exception is ReduceHPByEating. The removal side spares it, but the entry side does not admit it. Unlike the camel case, this one reads sensibly: an eating effect already under way is allowed to run on, while a new one cannot start against an immune unit. I have no ground in this code to call it a mistake, so it stays as an explicit check at the top of NeedRemoveOtherState, with a comment that says why it sits outside the shared list.

For everything else the two chains already match. SpeedUpRatio, Accelerate and ReduceHP with skillid 2 are spared on removal, as are the same effect types, including those whose name starts with Speedbuff, and FixSpeedChange with SpeedUp. A ReduceHP with skillid 3, say, is removed today and is still removed afterwards, because the shared list returns false and the negation is true. Using the entry chain as the shared list therefore changes removal only for ZoomIn, Camel and Crab.

The Rush kind needs care, because immunetype is part of the decision. For Rush, the removal side spares ForbiddenJump, ForbiddenFly and ForbiddenUseSkill; for Normal and None it removes them. IsCompatibleState has to be an instance method so that it can read that field. The battle code sets Rush before using the state, and a monster uses None, so both kinds are live and must keep their present handling.

UnitStateInvisible derives from this class and has its own NeedRemoveOtherState. If that override falls back to the base method, invisibility will also begin to spare ZoomIn, Camel and Crab, which probably is what one wants, but it should be checked. The signatures of both overrides stay the same, so nothing that calls them needs to change, and the helper is private so it adds no new contract for subclasses.

Several comments need to follow. The header lists the differences between the two lists and ends with the contradictory removal, which becomes false. It should say that there is one list and name the two exceptions. The remark on immunetype says that both filter methods read it, which would now be true only through the shared list. The animal branch also deserves a word, since its answer now governs removal as well as entry.

A test should pin agreement first: for ZoomIn, Camel and Crab, entry is true and removal is false under each of Normal, Rush and None. An animaltype other than those two should stay refused on entry and reported for removal. For the Rush rule, ForbiddenJump should be spared under Rush and removed under Normal, which shows that the kind still reaches the shared list.

The exceptions need their own cases, since a later tidy-up could easily fold them in. An Immune with lasttime 5 against a current 3 enters and is still reported for removal; one with an equal lasttime is refused. ReduceHPByEating is refused on entry but spared on removal. With those in place, the only visible difference is that zoomed units and Camel or Crab units are no longer told to drop that state because of immunity.

@@ -1,11 +1,12 @@
 /*
  * An immunity state in three kinds, chosen through immunetype before EnterState. Normal shows the
  * pooled "Immune" and "Immune_Attack" effects, Rush sets unitlogic.bInRush, and None adds neither.
- * Every kind posts "OnImmune" with the unit as sender. CanEnterOtherState lets through only listed
- * beneficial or neutral states; NeedRemoveOtherState removes any state that is not on a nearly
- * matching list. Differences between the lists: CanEnter also admits ZoomIn, a longer Immune and
- * Camel or Crab animals. NeedRemove also spares ReduceHPByEating. A ChangeToAnimal or ZoomIn state
- * that gets through is still reported for removal.
+ * Every kind posts "OnImmune" with the unit as sender. IsCompatibleState holds the one list of
+ * beneficial or neutral states that may run alongside immunity. CanEnterOtherState lets those in
+ * and NeedRemoveOtherState removes whatever is not among them, so a state that gets through is
+ * never reported for removal. Two exceptions stand outside the list: a longer Immune may enter
+ * but an existing Immune is always removed, and ReduceHPByEating may not enter but is spared when
+ * it is already running.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// Read by both filter methods, so it also affects which Forbidden states pass, not only the
-    /// visuals.
+    /// Read by the list that both filter methods share, so it also affects which Forbidden states
+    /// pass or are kept, not only the visuals.
     /// </summary>
     public ImmuneType immunetype;
     GameObject helper;
@@ -31,10 +32,26 @@
     }
 
     /// <summary>
+    /// Another Immune may enter only when it lasts longer than this one. Every other state may
+    /// enter when it is compatible with immunity.
+    /// </summary>
+    public override bool CanEnterOtherState(UnitStateBase otherstate)
+    {
+        // This is about replacing the immunity, not about running beside it, so it is kept out of
+        // IsCompatibleState.
+        if (otherstate.type == UnitStateFactory.UnitStateID.Immune)
+        {
+            return otherstate.lasttime > lasttime;
+        }
+        return IsCompatibleState(otherstate);
+    }
+
+    /// <summary>
+    /// The states that may run alongside immunity, used for entering and for removing alike.
     /// Only listed states return true; every other state, and any ChangeValue or Effect state
     /// outside its listed subtypes, falls through to false.
     /// </summary>
-    public override bool CanEnterOtherState(UnitStateBase otherstate)
+    private bool IsCompatibleState(UnitStateBase otherstate)
     {
         if (otherstate.type == UnitStateFactory.UnitStateID.ChangeValue)
         {
@@ -68,7 +85,6 @@
             }
         }
         else if (otherstate.type == UnitStateFactory.UnitStateID.Shield
-            || (otherstate.type == UnitStateFactory.UnitStateID.Immune && otherstate.lasttime > lasttime)
             || otherstate.type == UnitStateFactory.UnitStateID.DragonFly
             || otherstate.type == UnitStateFactory.UnitStateID.ChangeToToy
             || otherstate.type == UnitStateFactory.UnitStateID.Invisible
@@ -94,6 +110,7 @@
         else if (otherstate.type == UnitStateFactory.UnitStateID.ChangeToAnimal)
         {
             UnitStateChangeToAnimal.AnimalType animaltype = ((UnitStateChangeToAnimal)otherstate).animaltype;
+            // Any other animal is refused on entry and removed when it is already present.
             if (animaltype == UnitStateChangeToAnimal.AnimalType.Camel || animaltype == UnitStateChangeToAnimal.AnimalType.Crab)
             {
                 return true;
@@ -112,76 +129,17 @@
         return false;
     }
     /// <summary>
-    /// Returns false to keep a state and true to remove it. The tests mirror CanEnterOtherState,
-    /// but the default is reversed: any state not kept here is removed.
+    /// Returns false to keep a state and true to remove it. Any state that is not compatible with
+    /// immunity is removed, including another Immune of whatever length.
     /// </summary>
     public override bool NeedRemoveOtherState(UnitStateBase otherstate)
     {
-        if (otherstate.type == UnitStateFactory.UnitStateID.ChangeValue)
-        {
-            if (((UnitStateChangeValue)otherstate).valuetype == UnitStateChangeValue.ValueType.SpeedUpRatio)
-            {
-                return false;
-            }
-            if (((UnitStateChangeValue)otherstate).valuetype == UnitStateChangeValue.ValueType.ReduceHP && ((UnitStateChangeValue)otherstate).skillid == 2)
-            {
-                return false;
-            }
-            if (((UnitStateChangeValue)otherstate).valuetype == UnitStateChangeValue.ValueType.Accelerate)
-            {
-                return false;
-            }
-        }
-        else if (otherstate.type == UnitStateFactory.UnitStateID.Effect)
-        {
-            UnitStateEffect.EffectType etype = ((UnitStateEffect)otherstate).effect;
-            if (etype == UnitStateEffect.EffectType.NormalSkill
-                || etype == UnitStateEffect.EffectType.Speedup 
-                || etype == UnitStateEffect.EffectType.Flywing 
-                || etype == UnitStateEffect.EffectType.HPBuff
-                || etype == UnitStateEffect.EffectType.Teleport
-                || etype == UnitStateEffect.EffectType.TransformPosition
-                || etype.ToString().StartsWith(UnitStateEffect.EffectType.Speedbuff.ToString()) 
-               )
-            {
-                return false;
-            }
-        }
-        else if (otherstate.type == UnitStateFactory.UnitStateID.Shield
-            || otherstate.type == UnitStateFactory.UnitStateID.DragonFly
-            || otherstate.type == UnitStateFactory.UnitStateID.ChangeToToy
-            || otherstate.type == UnitStateFactory.UnitStateID.Invisible
-            || otherstate.type == UnitStateFactory.UnitStateID.HitBack
-            || otherstate.type == UnitStateFactory.UnitStateID.SpeedbuffThunder
-            || otherstate.type == UnitStateFactory.UnitStateID.Portal
-            || otherstate.type == UnitStateFactory.UnitStateID.ReduceHPByEating
-            || otherstate.type == UnitStateFactory.UnitStateID.ElasticJump
-            || otherstate.type == UnitStateFactory.UnitStateID.CollisionShield
-            || otherstate.type == UnitStateFactory.UnitStateID.SongOfTheSiren
-           )
+        // Eating that is already under way runs on, although a new one may not enter.
+        if (otherstate.type == UnitStateFactory.UnitStateID.ReduceHPByEating)
         {
             return false;
         }
-        else if(otherstate.type == UnitStateFactory.UnitStateID.FixSpeedChange)
-        {
-            UnitStateFixSpeedChange.ChangeType changetype = ((UnitStateFixSpeedChange)otherstate).changeType;
-            if (changetype == UnitStateFixSpeedChange.ChangeType.SpeedUp)
-            {
-                return false;
-            }
-
-        }
-        else if (immunetype == ImmuneType.Rush)
-        {
-             if (otherstate.type == UnitStateFactory.UnitStateID.ForbiddenJump
-                || otherstate.type == UnitStateFactory.UnitStateID.ForbiddenFly
-                || otherstate.type == UnitStateFactory.UnitStateID.ForbiddenUseSkill
-               )
-             {
-                return false;
-             }
-        }
-        return true;
+        return !IsCompatibleState(otherstate);
     }
 
     public override void EnterState()
